A bird's chance to drop fire does not match the percentage configured under 叼子弹概率. SetEffect compares an integer roll from Random.Range(0,99), which only yields 0 to 98, against that value. A setting of 10 therefore passes about 10 times in 99, a setting of 99 always passes, and a fractional setting such as 2.5 is silently rounded up to 3 chances.

The configured number should mean exactly that many birds in a hundred, fractions included. 100 should always pass and 0 should never pass. The interval counter and the nonzero-type rule should keep working as they do now.

Today SetEffect decides whether a bird of nonzero type carries fire with three conditions joined by short-circuit ands. The type must not be 0. Random.Range(0,99) must be less than DropFire(). GameValue.GetNewBird() must exceed GameValue.GetJianGe(). If all three hold, the counter is reset and EffectID becomes 1. The comment above the condition already admits the problem. The integer overload of Random.Range excludes its upper bound, so the roll is one of 99 values, 0 to 98, and a probability of 10 passes 10 times in 99.

That is the defect. The value read by DropFire is plainly meant as a percentage, and the roll does not treat it as one. Three things go wrong. First, every setting is slightly inflated, because the denominator is 99 instead of 100. Second, everything from 99 upward collapses to certainty, since every roll from 0 to 98 is below 99. Third, DropFire returns a float read with AsFloat, but the roll is an integer. A fractional setting is therefore rounded up to the next whole number of passing rolls.

Take 2.5 as an example. The rolls 0, 1 and 2 are all below 2.5, so three of the 99 rolls pass, about 3.03 percent rather than 2.5. With a setting of 10, the old code passes on rolls 0 through 9, ten of 99, about 10.1 percent. Under the new lines a setting of 10 passes with probability 10 in 100, and 2.5 passes with probability 2.5 in 100.

The obvious minimal repair is to write Random.Range(0,100), which the comment practically suggests. That gives 0 to 99, fixes the denominator and makes 99 mean 99 percent again. It still leaves fractional percentages rounded up, though, because the comparison is still against an integer. Since the configured value is read as a float, the honest roll is a float. I use Random.Range(0f, 100f) and compare it with the percentage directly.

The float overload brings an edge case of its own. Unity's float Random.Range is inclusive at both ends, so it can return exactly 100. With a bare comparison, a setting of 100 would then fail on that rare roll, and the designers would lose the guarantee they have today. So a percentage of 100 or more passes without rolling. At the other end the roll can return exactly 0, and 0 < 0 is false, so a setting of 0 already never passes. I still return false early for 0 or less. That keeps the meaning explicit and avoids spending a roll on a bird that cannot drop fire.

I put the roll in its own virtual method next to SetEffect rather than inlining the guards into the condition. The condition is already a stacked expression, and squeezing two range checks and a float roll into it would make it hard to read. Nearly every other method of birdData is public virtual, and the class is clearly meant to be subclassed for special birds. A virtual roll lets such a subclass change the drop rule without copying SetEffect, and it gives tests a seam that needs no JSON.

The order inside SetEffect stays as it is. The type check comes first, so birds of type 0 never roll. The roll comes second and the counter check third, so a successful roll still needs the interval counter to exceed GetJianGe before EffectID becomes 1. A success still calls SetNewBirdZero. GameValue.AddNewBird is still called once per SetEffect, for every bird, before the condition. The counter therefore advances exactly as before, and only the probability of the middle condition changes.

For a setting of 99, the old code always passes the middle condition. The new code passes it 99 times in 100. For a setting of 100 both versions always pass. For 0 both never pass. For anything above 100, which would be a data mistake, both always pass, so nothing gets worse for oddly written data. A negative setting never passed before, because no roll from 0 to 98 is below a negative number, and it never passes now.

Nothing about the public surface shrinks. BattleMoster calls Data.Ini(), which calls SetEffect, then reads GetEffectID() and compares it with 1 and with 0. BattleMosterManage reads GetEffectID() as well. Those calls keep their signatures and their meaning: EffectID is still either the configured value or 1. The one visible difference is that fire-carrying birds appear at the configured rate instead of a slightly higher one, and noticeably less often than always when a designer writes 99. DropFire itself is untouched and still returns the raw configured number, so anything else that reads it sees the same value.

The comments have to follow. The comment above the condition describes the 0-to-98 roll, which will no longer be true, so it shrinks to the part that remains true: the roll must succeed, the counter must exceed GetJianGe, and a success resets it. The file header says SetEffect may replace the effect with 1 for nonzero types. I extend it to state that the chance from DropFire is a percentage out of 100, since that is now the contract. I also add a short summary on DropFire saying the value is a percentage, so that whoever edits the data knows what 10 means. The new roll method gets a summary explaining the inclusive float range and the two guards, because those guards would otherwise look arbitrary.

A test should subclass birdData, override DropFire to return a fixed value, and call the roll directly. It should pin that 0 and a negative value never pass and that 100 and 150 always pass, each over many calls. Over a large number of rolls, 10 should land near 10 percent and 2.5 near 2.5 percent. With a seeded generator through Random.InitState, 99 should fail at least once. A second test can check, through SetEffect with the roll forced to succeed, that type 0 keeps its configured EffectID and that a nonzero type only becomes 1 once the counter exceeds the interval. That part probably needs GameValue to be set up in the test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one flight's numbers for a bird, read from the hero JSON under bird, then type, then the 类
  * list at ID. Ini loads them and calls SetEffect, which may replace the effect with 1 so that a
- * bird of nonzero type drops fire. GetMoveSpeed combines the stored speed with the buff set by the
- * manager and GameValue's global factor.
+ * bird of nonzero type drops fire, with the chance read from DropFire taken as a percentage out of
+ * 100. GetMoveSpeed combines the stored speed with the buff set by the manager and GameValue's
+ * global factor.
  */
 using UnityEngine;
 using JSON;
@@ -99,6 +100,10 @@
 		return m;
 	}
 
+	/// <summary>
+	/// The stored value is a percentage: 10 means ten birds in a hundred, and fractions such as
+	/// 2.5 are allowed.
+	/// </summary>
 	public virtual float DropFire(){
 		// A value of 0 means not yet loaded, so a stored probability of 0 is read again on every
 		// call.
@@ -112,11 +117,10 @@
 
 		GameValue.AddNewBird ();
 
-		// Random.Range with ints returns 0 to 98, so a probability of 10 passes 10 times in 99;
-		// the counter must also exceed GetJianGe, and a success resets it.
+		// The roll must succeed and the counter must also exceed GetJianGe; a success resets it.
 		if (
 		    (type != 0)
-		    &&(Random.Range(0,99)< DropFire())
+		    &&RollDropFire()
 		    &&(GameValue.GetNewBird() > GameValue.GetJianGe())
 		    ) {
 			
@@ -125,6 +129,23 @@
 			EffectID = 1;
 		}
 
+	}
+
+	/// <summary>
+	/// Rolls the fire drop against DropFire as a percentage out of 100. The float roll keeps
+	/// fractional percentages such as 2.5 exact. Random.Range with floats can return 100 itself,
+	/// so a percentage of 100 or more passes without rolling, and 0 or less never passes.
+	/// </summary>
+	public virtual bool RollDropFire(){
+		float chance = DropFire ();
+
+		if (chance <= 0)
+			return false;
+
+		if (chance >= 100)
+			return true;
+
+		return Random.Range (0f, 100f) < chance;
 	}
 
 	public virtual int GetEffectID(){
